Opening the dropdown is slower than it needs to be. Every opening click instantiates the list prefab and adds every item again, and every close destroys it all, even when the entries are the same as last time. Reopening an unchanged dropdown should not pay that cost again. The entries, their order, the actions they run and the list's position must still match what a fresh list would give, including when the available actions change between openings. Disabling the object must still destroy the list. It is acceptable that a closed list stays hidden in the scene and keeps its own state, such as a scroll position.

OnClick is a toggle, and both halves do heavy work. When m_ComboBoxListInstance is null it instantiates m_comboBoxListPrefab, parents it under m_Content, positions it and calls AddAllItems, which adds one item per pair and then attaches the close action. When a list exists it calls CloseComboBoxList, which destroys the whole object. Nothing survives a close, so a user who opens the same dropdown repeatedly pays for the full hierarchy each time, plus the garbage left by the previous one.

Take an action that gives two pairs, "Open" and "Delete", and three clicks: open, close, open. Under the present lines that is two Instantiate calls, one Destroy and four item additions. If the closed list is hidden and shown again, the same three clicks cost one Instantiate, no Destroy and two item additions, with the third click reduced to comparing two pairs and activating an object.

The catch is that the present code asks GetComboBoxItemActions for its pairs on every opening, so an action whose entries vary is always shown correctly. Hiding and showing blindly would freeze the first set. I therefore remember the pairs the list was filled from and compare them, in order, with what the action gives now. Only an exact match reuses the list. If the action now gives a third pair, the comparison reaches index 2 with two remembered pairs, reports a mismatch, and the hidden list is destroyed and rebuilt with three items. A shorter set fails on the final count check instead.

Values are compared with object.Equals, which for delegates means same target and same method. An action that hands out fresh closures on each call will never match, so it keeps getting a rebuild. That is the safe direction: such a dropdown gains nothing, but it never runs a stale action. A mismatch also means GetComboBoxItemActions is called twice in that click, once to compare and once to fill. I accept that because the method already has to cope with being called on every opening, and an extra enumeration is probably small next to building the list.

I considered keeping a single field and testing whether its object is active. I prefer a second field for the closed list, because m_ComboBoxListInstance then stays null whenever the dropdown is closed. OnClick keeps its existing test, AddItem still has no list to write to while closed, and a second CloseComboBoxList call does nothing. If the hidden object is destroyed along with m_Content, Unity equality makes it compare as null and the next click simply builds a new one.

AddItem is public, so other code can add an entry to an open list. Today that entry disappears with the close, and it does not get the close action that AddAllItems attaches. Reusing such a list would leak the extra entry into the next opening, so AddItem marks the list as unfit for reuse. AddAllItems therefore fills the list directly instead of going through AddItem, and marks it reusable only after the loop finishes. When no action component is found that point is never reached, so every opening still goes through AddAllItems and its error handling.

Position needs care as well. The anchored x comes from transform.position.x plus m_XOffset at the moment of opening, so it has to be recomputed on reuse. With an offset of 400, an object at x 100 puts the list at 500; if it has moved to 150 before the next opening, the result must be 550, and it is, because both paths run the same positioning line. A freshly parented list also becomes the last child of m_Content, so the reused one is moved to the last sibling position to keep the same drawing order.

OnDisable should keep destroying instead of hiding. The list lives under m_Content, which may not belong to this object, and a hidden copy left there after this component is gone would be a leak. It would also mean toggling active state in the middle of a deactivation, which I would rather avoid. So it destroys both the open and the closed list. The close action bound to the items is still CloseComboBoxList, so pressing an entry now hides the list. Setup code that adds the component or looks up m_comboBoxListPrefab by name is unaffected, since that field is unchanged.

A test should pin that open, close, open with equal pairs yields the same list object, that a changed label, action, order or count yields a new one, that an entry added through AddItem is gone at the next opening, and that disabling leaves no list under m_Content. What still has to be checked is ComboBoxList itself: any state it holds, such as a scroll position, now carries over, and setup it does in OnEnable would run again.

@@ -1,9 +1,11 @@
 /*
  * A dropdown toggled by OnClick. The first click instantiates the list prefab under m_Content and
- * fills it from a ComboBoxAction's name-to-action pairs. The next click, or disabling this object,
- * destroys the list again. m_ComboBoxListInstance must exist before AddItem is called, which only
+ * fills it from a ComboBoxAction's name-to-action pairs. The next click hides the list, and a later
+ * click shows it again if the pairs are still the same, or else builds a new one. Disabling this
+ * object destroys the list. m_ComboBoxListInstance must exist before AddItem is called, which only
  * OnClick ensures.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ComboBox : MonoBehaviour
@@ -12,7 +14,11 @@
     [SerializeField] private ComboBoxList m_comboBoxListPrefab;
     [SerializeField] private ComboBoxAction m_comboBoxAction;   //optional
 
-    private ComboBoxList m_ComboBoxListInstance;
+    private ComboBoxList m_ComboBoxListInstance;    //null while closed
+    private ComboBoxList m_ClosedListInstance;      //hidden, kept for the next click
+    private bool m_CanReuseList;
+    // The pairs the current list was filled from, in order.
+    private readonly List<KeyValuePair<string, ComboBoxItemAction>> m_ListItems = new List<KeyValuePair<string, ComboBoxItemAction>>();
     [SerializeField] private bool m_CloseBomboBoxOnClick = true;
     [SerializeField] private float m_XOffset = 400 ;
 
@@ -36,8 +42,10 @@
         //find all item Actions
         foreach(var pair in m_comboBoxAction.GetComboBoxItemActions())
         {
-            AddItem(pair.Key,pair.Value);
+            m_ComboBoxListInstance.AddItem(pair.Key, pair.Value);
+            m_ListItems.Add(new KeyValuePair<string, ComboBoxItemAction>(pair.Key, pair.Value));
         }
+        m_CanReuseList = true;
 
         // The close action is appended after each item's own action, so a press runs the item's
         // action first and then closes the list.
@@ -49,22 +57,74 @@
 
     public void OnDisable()
     {
-        CloseComboBoxList();
+        DestroyList(m_ComboBoxListInstance);
+        DestroyList(m_ClosedListInstance);
+        m_ComboBoxListInstance = null;
+        m_ClosedListInstance = null;
+    }
+
+    void DestroyList(ComboBoxList list)
+    {
+        if (list != null)
+        {
+            Destroy(list.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// True when the closed list holds exactly the pairs the action gives now, in the same order.
+    /// </summary>
+    bool ClosedListIsCurrent()
+    {
+        if (m_ClosedListInstance == null || !m_CanReuseList || m_comboBoxAction == null)
+        {
+            return false;
+        }
+
+        int index = 0;
+        foreach (var pair in m_comboBoxAction.GetComboBoxItemActions())
+        {
+            if (index >= m_ListItems.Count
+                || m_ListItems[index].Key != pair.Key
+                || !object.Equals(m_ListItems[index].Value, pair.Value))
+            {
+                return false;
+            }
+            index++;
+        }
+        return index == m_ListItems.Count;
     }
 
     public void OnClick()
     {
-        // Unity equality treats a destroyed list as null, so after CloseComboBoxList the next
-        // click builds a new list.
         if (m_ComboBoxListInstance == null)
         {
-            m_ComboBoxListInstance = Object.Instantiate(m_comboBoxListPrefab);
-            m_ComboBoxListInstance.transform.SetParent(m_Content, false);
+            bool reuseList = ClosedListIsCurrent();
+            if (reuseList)
+            {
+                m_ComboBoxListInstance = m_ClosedListInstance;
+                // A new list would be the last child, so the reused one moves there too.
+                m_ComboBoxListInstance.transform.SetAsLastSibling();
+                m_ComboBoxListInstance.gameObject.SetActive(true);
+            }
+            else
+            {
+                DestroyList(m_ClosedListInstance);
+                m_CanReuseList = false;
+                m_ListItems.Clear();
+                m_ComboBoxListInstance = Object.Instantiate(m_comboBoxListPrefab);
+                m_ComboBoxListInstance.transform.SetParent(m_Content, false);
+            }
+            m_ClosedListInstance = null;
+
             RectTransform childRect = m_ComboBoxListInstance.GetComponent<RectTransform>();
-            // Sets anchored x to this object's world x plus m_XOffset, and keeps the prefab's y.
+            // Sets anchored x to this object's world x plus m_XOffset, and keeps the list's y.
             // For example, x 100 with offset 400 gives 500.
             childRect.anchoredPosition = new Vector2(transform.position.x + m_XOffset, childRect.anchoredPosition.y);
-            AddAllItems();
+            if (!reuseList)
+            {
+                AddAllItems();
+            }
         }
         else
         {
@@ -75,13 +135,17 @@
     public void AddItem(string text, ComboBoxItemAction onItemPressed)
     {
         m_ComboBoxListInstance.AddItem(text, onItemPressed);
+        // An item added from outside lasts only until the list closes.
+        m_CanReuseList = false;
     }
 
     public void CloseComboBoxList()
     {
         if (m_ComboBoxListInstance != null)
         {
-            Destroy(m_ComboBoxListInstance.gameObject);
+            m_ComboBoxListInstance.gameObject.SetActive(false);
+            m_ClosedListInstance = m_ComboBoxListInstance;
+            m_ComboBoxListInstance = null;
         }
     }
 }
